The grouping configuration window remembers its last size between openings, but not its window state. If the window is closed while maximized, the next one opens as an ordinary window stretched to the full screen size, placed at the mouse and partly off screen. Un-maximizing then has no sensible size to return to. If it is closed while minimized, the remembered size is meaningless. The window should reopen maximized when it was closed maximized, and keep the user's last normal size to restore to. The splitter position must stay valid in every case.

Today the form keeps three static fields, formHeight, formWidth and splitterDistance. FormConfgirueFilter_FormClosing fills them from Height, Width and elementFilter.splitContainer1.SplitterDistance. FormConfgirueFilter_Load first calls SetFormLocationByMouse, then SetSize. SetSize applies the stored size and splitter distance, but only when formWidth is not 0, which means some earlier instance has closed. This lets a user resize the dialog once and keep that size for the rest of the session. Every caller builds a fresh instance through the constructors, so the statics are the only memory there is.

The gap is that Height and Width describe whatever state the window is in when it closes. Say the user works at a normal size of 400 by 600 and then maximizes on a large screen. At closing, Height and Width report roughly the screen size, with the borders pushed off the edges. That is what gets stored. On the next load the form stays in the Normal state, because nothing stores or restores WindowState. SetSize then gives this normal window the screen-sized dimensions, and SetFormLocationByMouse has already put its corner at the mouse, so most of it hangs off the screen. Clicking maximize and then restore cannot return to 400 by 600, because that size is no longer known anywhere.

The minimized case is worse, though less common. A minimized form probably reports a tiny caption-bar size for Height and Width. Storing that means the next instance is clamped up to MinimumSize, 195 by 350, rather than getting the size the user chose.

The wanted behaviour has two halves. First, remember the normal size, whatever state the window was closed in. Second, remember separately whether it was maximized, and maximize again on the next load. WinForms already tracks the normal bounds of a maximized or minimized form in RestoreBounds. So at closing I take Size when WindowState is Normal and RestoreBounds.Size otherwise, and store a new static flag, formMaximized, that is true only for FormWindowState.Maximized. When closed in the Normal state, the stored values are exactly what they are today, so the common path does not change.

I deliberately do not remember the minimized state. Reopening a configuration dialog minimized would just hide it from the user who asked for it. The normal size taken from RestoreBounds is still right in that case. If a window is minimized from maximized, formMaximized becomes false and it reopens at its normal size, which is a reasonable outcome.

On load, SetSize keeps its guard on formWidth. Inside the guard it sets Size to the stored normal size, applies the splitter distance, and then sets WindowState to Maximized when formMaximized is set. Setting the normal size before maximizing matters: the form's restore size then comes from that assignment, so un-maximizing returns to 400 by 600 in the example. Maximizing during Load is an ordinary WinForms pattern, and it happens after SetFormLocationByMouse, so the mouse placement only decides where the restored window will sit.

The splitter distance is the awkward part. It is still read at closing from whatever layout is current, so when closed maximized it is a distance measured across a screen-wide control. It is applied right after the form gets its smaller normal size and before the maximize takes effect. A distance that suited a wide layout may then be out of range for the normal-size SplitContainer, and SplitContainer rejects a SplitterDistance outside the range its minimum panel sizes allow. The current code never meets this, because the saved size and splitter always come from the same layout. The new split between normal size and maximized state makes the mismatch possible.

So the distance goes through a small ClampSplitterDistance helper before it is assigned. The helper takes the SplitContainer's extent along its Orientation: Width for a vertical splitter, Height for a horizontal one. It caps the distance at that extent minus Panel2MinSize minus SplitterWidth, and then raises it to at least Panel1MinSize. The lower bound is checked last so it wins when the control is too small to honour both limits. The helper reads only properties every SplitContainer has, so it makes no assumption about how UcConfigureGrouping sets up splitContainer1.

I considered applying the splitter only after the maximize, or in a Shown handler once layout has settled. Both would move work past the point where elementFilter._isLoaded is set. That flag most likely gates the control's reaction to layout or selection changes, so shifting the order is riskier than clamping. I also considered storing the splitter as a fraction of the extent. That is more machinery than this needs, and it would change what an unmaximized reopen shows for the common Normal case.

For a Normal-state session, nothing visible changes. Say the user closes at 500 by 700 with the splitter at 180. The statics become 500, 700, 180 and false. The next form gets 500 by 700 and splitter 180, as before, because 180 lies within the range of a control that size, so the clamp leaves it alone. When the window was closed maximized, the stored size is the normal size, formMaximized is true, and the form opens maximized. If the saved splitter was, say, 1200 and the normal-size control is only a few hundred pixels wide, the clamp brings the distance to the largest legal value instead of failing inside Load.

Some comments need to follow. The comment in the closing handler claims the stored values are the outer Height and Width matching what SetSize assigns. It now has to say that the normal size comes from RestoreBounds when the window is not Normal. The header comment should describe the remembered maximized state. The comment in the Load handler should mention that the window state is restored before the flag is set too. The constructors, the designer code and the calls from UcBidData and the tests are untouched. The caller in UcBidData still passes filter, filterSelected and a caption and gets the same form.

A test should open and close the form three times. In the first round it maximizes the window before closing. On reopen it checks that WindowState is Maximized and that RestoreBounds has the earlier normal size. In the second round it closes normally and checks that the third form opens Normal at that size. A further case should pin down that a remembered splitter distance larger than the restored control raises no exception. The statics persist across instances in one process, so such tests probably have to run in a fixed order, or reset state by closing a form in a known Normal size first.

@@ -1,8 +1,9 @@
 /*
  * Shows a UcConfigureGrouping control set up with an ElementFilter and its selection, with an
- * optional caption, and places it at the mouse on load. The form size and the control's splitter
- * distance are saved in static fields on closing and reapplied on the next load. After that, the
- * control's _isLoaded flag is set.
+ * optional caption, and places it at the mouse on load. The form's normal size, whether it was
+ * maximized, and the control's splitter distance are saved in static fields on closing and
+ * reapplied on the next load, so a form closed maximized opens maximized again with its earlier
+ * normal size to restore to. After that, the control's _isLoaded flag is set.
  */
 using System.Windows.Forms;
 using ZenneNia.Extentions.Common.Controls.DataSerializations;
@@ -38,12 +39,14 @@
         static int formHeight;
         static int formWidth;
         static int splitterDistance;
+        // True when the last instance was closed while maximized.
+        static bool formMaximized;
 
         private void FormConfgirueFilter_Load(object sender, System.EventArgs e)
         {
             this.SetFormLocationByMouse();
             SetSize();
-            // The flag is set only after the size and splitter have been restored.
+            // The flag is set only after the size, window state and splitter have been restored.
             elementFilter._isLoaded = true;
         }
 
@@ -53,16 +56,39 @@
             // kept.
             if (formWidth != 0)
             {
+                // The normal size is set first so that un-maximizing returns to it.
                 Size = new System.Drawing.Size(formWidth, formHeight);
-                elementFilter.splitContainer1.SplitterDistance = splitterDistance;
+                elementFilter.splitContainer1.SplitterDistance = ClampSplitterDistance(splitterDistance);
+                if (formMaximized)
+                    WindowState = FormWindowState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// Keeps a remembered splitter distance inside the range the splitter accepts at its current
+        /// size. A distance saved while maximized can be larger than the restored normal size allows.
+        /// </summary>
+        private int ClampSplitterDistance(int distance)
+        {
+            SplitContainer split = elementFilter.splitContainer1;
+            int extent = split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+            int max = extent - split.Panel2MinSize - split.SplitterWidth;
+            if (distance > max)
+                distance = max;
+            if (distance < split.Panel1MinSize)
+                distance = split.Panel1MinSize;
+            return distance;
         }
 
         private void FormConfgirueFilter_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // These are the outer Height and Width, which match the Size that SetSize assigns.
-            formHeight = Height;
-            formWidth = Width;
+            // The outer normal size is stored, which matches the Size that SetSize assigns. A maximized
+            // or minimized window reports its current bounds, so the normal size is taken from
+            // RestoreBounds instead.
+            System.Drawing.Size normalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            formHeight = normalSize.Height;
+            formWidth = normalSize.Width;
+            formMaximized = WindowState == FormWindowState.Maximized;
             splitterDistance = elementFilter.splitContainer1.SplitterDistance;
         }
 
